Screen tags do nothing on this screen today. Assigning one through setScreenTag is silently ignored, getScreenTag answers null for every name, and getScreenTagValue therefore never resolves an expression such as "#Pump.Speed". Assigning a tag does not raise the changing and changed events either. We want assigned tags to be remembered per screen instance, found again with or without the "#", and cleared by assigning null. Subscribers should hear about each real change, before and after it happens. Unbound names must keep giving null, and a disposed screen must let go of its tags.

The class exposes a full surface for screen tags, but the middle of it is hollow. setScreenTag accepts a name and a ScriptTagWrapper and has an empty body, and getScreenTag returns null whatever it is asked. Anything that assigns a tag here succeeds quietly and loses it.

getScreenTagValue depends on that pair. It splits the expression on the dot, strips the "#" from the first part, calls getScreenTag and reads _Name straight off the result. Since the result is always null, that read throws, and the method's own comment says the catch turns this into a null return. So the resolving logic exists but can never get past its lookup.

The two events have the same gap. OnScreenTagChanging and OnScreenTagChanged are private, and setScreenTag, the natural place to raise them, calls neither. A handler can be attached but hears nothing when a tag is assigned. All three symptoms share one cause: there is no storage behind the setter, so there is no change to report.

The direct remedy is a dictionary from name to wrapper. A field per tag, in the way Bitmap1, Label3 and Tab1 have theirs, would need the names known in advance, and nothing here lists any. The dictionary belongs to the instance. The static window just above the graphic fields is shared by every instance, and its comment spells out the consequence; two open screens binding "Pump" to different equipment must not overwrite each other in the same way.

Names need one rule applied everywhere. The present lookup removes "#" only inside getScreenTagValue, so a tag stored as "#Pump" would be missed by a search for "Pump". I put the stripping in one small private helper, NormalizeScreenTagName, used by both the setter and the getter, and getScreenTagValue then passes its first part through untouched. The helper uses the same Replace("#", "") as today, so it drops every "#" and not just a leading one. Case stays significant, because nothing in these lines suggests otherwise.

Take a wrapper whose _Name is "Area/Pump1". Today setScreenTag("#Pump", tag) does nothing, getScreenTag("Pump") gives null, and getScreenTagValue("#Pump.Speed") gives null by way of the swallowed exception. With storage in place the wrapper is kept under "Pump", getScreenTag("Pump") and getScreenTag("#Pump") both return it, and the expression goes on to the existing name handling, which the comment documents as producing "Pump1.Speed" for NormalizeRuntimeCall. The method then returns whatever that call yields.

Now take "#Valve.State" with nothing bound to "Valve". The answer is null today and must remain null. The difference is how it gets there: I test the looked-up wrapper and return null explicitly, so an ordinary miss no longer depends on an exception. The catch stays where it is, since other failures, such as a null expression, still rely on it to end in null. The empty _Name check that follows the lookup also stays.

For the events, order is the whole point of having two. The changing event goes out before the dictionary is touched, so a handler that asks for the tag still sees the previous one; the changed event goes out afterwards and the same question gives the new one. If a changing handler throws, the exception reaches whoever called setScreenTag and the old binding survives. I prefer that to swallowing it, because a half-announced change is harder to understand than a failed one.

Only real changes should be announced. If the wrapper being assigned is the one already stored, setScreenTag returns without raising anything. Binding "Pump" twice to the same object therefore raises one changing and one changed call in total. Assigning null removes the entry, and assigning null to a name that was never bound is no change, because the lookup already gives null. I compare with ReferenceEquals so the result cannot depend on any equality operator that ScriptTagWrapper may define.

One case falls between these rules: a wrapper whose _Name is altered in place and then assigned again. No event is raised, since the object is the same. Resolution is still right, because getScreenTagValue reads _Name on each call and no copy of the name is stored. Remembering names only to detect this would add a second piece of state that can drift from the wrapper, so I leave it out and say in the comment that the name is read live.

Some inputs are harmless now and must stay so. setScreenTag with a null name does nothing today, whereas a dictionary throws on a null key. The helper returns null for a null name and for one that is empty once the "#" is gone, and both public methods stop there. So setScreenTag("#", tag) is ignored and getScreenTag(null) still returns null, with no events in either case.

The name given to handlers is the bare one, "Pump" even if the caller wrote "#Pump". A handler can hand it straight back to getScreenTag, and it does not vary with the caller's spelling. Whether existing subscribers expect the "#" still has to be checked; both spellings work for lookups, so probably only a handler that compares the text itself would care. The raising methods also take a local copy of the delegate now. Their current form reads the event once for the check and again for the call, which matters more once they are really used.

Dispose needs to let go of the wrappers, otherwise a closed screen that something still references keeps its tags alive. Clearing the dictionary first means they go even if releasing a graphic object throws. I do not dispose the wrappers, because the screen did not create them, and I raise no events, because closing a screen is not a tag change. The comments that say getScreenTag always returns null, and that every field is nulled, would become false, so they are reworded. I add no locking; assignments probably arrive on one thread, but that is worth confirming.

A test should bind "#Pump" and read it back under both spellings, resolve "#Pump.Speed", and confirm that an unbound name and a null name both give null. It should attach one handler to each event, have each read the tag, and check that the first sees the old wrapper and the second the new one. Repeating the same assignment must raise nothing, assigning null must raise both and leave the name unbound, two instances must not share bindings, and after Dispose a lookup must give null.

@@ -1,13 +1,15 @@
 /*
  * Binds a screen's window and three named graphic objects (a bitmap, a label and a tab) when the
  * Document setter runs, and reaches them through private wrapper properties. getScreenTagValue
- * turns a dotted screen tag expression into a runtime name through getScreenTag. The two change
+ * turns a dotted screen tag expression into a runtime name through getScreenTag. setScreenTag
+ * keeps the bound tags by name and raises two change events around each replacement. Those
  * events keep one subscription per method-and-target pair. A generated function builds a caption
  * from one version tag. Dispose releases the graphic objects and drops the window reference, and
  * OnOpen enlarges the tab when IsRunningWeb is set.
  */
 using Graphics.Objects.ScriptObjects;
 using System;
+using System.Collections.Generic;
 using Graphics;
 using Kernel;
 using Kernel.Logic;
@@ -35,6 +37,14 @@
         private ITab m_Tab1;
 
         /// <summary>
+        /// Screen tags bound by setScreenTag, keyed by bare name: the "#" of a screen tag
+        /// expression is not part of the key. Held per instance, so two open screens can bind the
+        /// same name to different tags.
+        /// </summary>
+        private readonly Dictionary<string, ScriptTagWrapper> m_ScreenTags =
+            new Dictionary<string, ScriptTagWrapper>();
+
+        /// <summary>
         /// Must run before the window helpers or the Bitmap1, Label3 and Tab1 properties are used.
         /// The explicit casts throw if a named object exists but has another type.
         /// </summary>
@@ -114,19 +124,73 @@
         }
 
   
+        /// <summary>
+        /// Removes every "#", so "#Pump" and "Pump" mean the same screen tag. Returns null when no
+        /// usable name is left.
+        /// </summary>
+        private static string NormalizeScreenTagName(string varName) {
+
+            if (varName == null) {
+                return null;
+            }
+
+            string name = varName.Replace("#", "");
+            return name.Length == 0 ? null : name;
+
+        }
+
+        /// <summary>
+        /// Binds tag to varName, or removes the binding when tag is null. ScreenTagChanging is
+        /// raised before the stored tag is replaced and ScreenTagChanged after it, both with the
+        /// bare name. Assigning the tag that is already bound raises nothing, and a null or empty
+        /// name is ignored.
+        /// </summary>
         public void setScreenTag(string varName, ScriptTagWrapper tag) {
+
+            string name = NormalizeScreenTagName(varName);
+            if (name == null) {
+                return;
+            }
+
+            // An unbound name reads as null, so clearing it again counts as no change.
+            if (ReferenceEquals(getScreenTag(name), tag)) {
+                return;
+            }
+
+            OnScreenTagChanging(name);
+
+            if (ReferenceEquals(tag, null)) {
+                m_ScreenTags.Remove(name);
+            }
+            else {
+                m_ScreenTags[name] = tag;
+            }
+
+            OnScreenTagChanged(name);
                 	
         }
 
+        /// <summary>
+        /// Returns the tag bound to varName, written with or without its "#", or null when the
+        /// name is not bound.
+        /// </summary>
         public ScriptTagWrapper getScreenTag(string varName) {
-            return null;
+
+            string name = NormalizeScreenTagName(varName);
+            if (name == null) {
+                return null;
+            }
+
+            ScriptTagWrapper tag;
+            return m_ScreenTags.TryGetValue(name, out tag) ? tag : null;
+
         }
 
         /// <summary>
         /// For "#Pump.Speed", arr becomes ["#Pump", "Speed"] and "Pump" is looked up. A tag _Name
         /// of "Area/Pump1" keeps its last segment, giving "Pump1.Speed" for NormalizeRuntimeCall.
-        /// As shown, getScreenTag returns null, so reading _Name throws, and the catch makes the
-        /// method return null.
+        /// An unbound name, or a bound tag with an empty _Name, gives null. _Name is read on every
+        /// call, so a tag renamed in place resolves under its new name.
         /// </summary>
         public object getScreenTagValue(string screenTagExpr) {
             try {
@@ -134,7 +198,11 @@
                 if (screenTagExpr.Contains('.')) {
                 	arr = screenTagExpr.Split('.');
                 }	
-                string _Name = getScreenTag(arr[0].Replace("#", ""))._Name;
+                ScriptTagWrapper tag = getScreenTag(arr[0]);
+                if (ReferenceEquals(tag, null)) {
+                    return null;
+                }
+                string _Name = tag._Name;
                 if (String.IsNullOrEmpty(_Name)) {
                 	return null;
                 }
@@ -188,12 +256,14 @@
 
 
         /// <summary>
-        /// Copies no local first, so it reads the field twice between the check and the call.
+        /// Called by setScreenTag before the stored tag is replaced, so a handler still reads the
+        /// previous tag. The local copy keeps the check and the call on the same delegate.
         /// </summary>
         private void OnScreenTagChanging(string screenTag) {
 
-            if (ScreenTagChanging != null) {
-                ScreenTagChanging(screenTag);
+            ScreenTagChangingHandler handlers = ScreenTagChanging;
+            if (handlers != null) {
+                handlers(screenTag);
             }
 
         }
@@ -228,21 +298,30 @@
         }
 
 
+        /// <summary>
+        /// Called by setScreenTag after the stored tag is replaced or removed, so a handler
+        /// already reads the new state.
+        /// </summary>
         private void OnScreenTagChanged(string screenTag) {
 
-            if (ScreenTagChanged != null) {
-                ScreenTagChanged(screenTag);
+            ScreenTagChangedHandler handlers = ScreenTagChanged;
+            if (handlers != null) {
+                handlers(screenTag);
             }
 
         }
 
         #endregion
         /// <summary>
-        /// Each field is nulled after disposal, so a second call skips it. The window is only
-        /// dereferenced, never closed or disposed here.
+        /// Each graphic object is nulled after disposal, so a second call skips it. The window
+        /// reference is only dropped, never closed or disposed here. The same holds for the screen
+        /// tags, which belong to whoever bound them; no change events are raised for them.
         /// </summary>
         public void Dispose()
         {
+            // First, so the tags are let go even if releasing a graphic object throws.
+            m_ScreenTags.Clear();
+
             if (m_Bitmap1 != null) {
                 m_Bitmap1.Dispose();
                 m_Bitmap1 = null;
